Points won by an attack are not recorded consistently when the winning touch was not a strike. If the opponents fail after one touch, the attacker gets an attack win with no matching attempt, so wins can exceed attempts. If such an attack is blocked out, nothing is recorded. Also, when the opponents commit a non-serve fault at a low touch count and the scoring team never touched the ball, their error is lost.

Every attack win should have an attempt, blocked-out attacks should count for any touch except a serve, and those faults should become opponent errors. Achievements and other credits stay as they are.

The scored-point handler turns the judge's decision into credits for one of two touches: the scoring team's last logged touch, or the other team's. The rule I care about is stated in the outright winning point branch. Touches other than serve and strike had no attempt counted when they happened, so the attempt is added together with the win. That is the right rule, but it is written out by hand wherever it is applied, and some branches do not apply it.

The clearest miss is the situation where the other team's last touch is not a serve and carries a team touch count of 1. Both the error decision and the out decision handle this with the same nested block. When AfterAttack is set, that block calls AddAttackWin and nothing else, without looking at the touch type of the scoring player. For a strike that is correct, because its attempt is already counted. For any other touch it produces a win without an attempt.

Take a player with 0 attack attempts and 0 attack wins whose non-strike touch goes over the net, is touched once by the opponents and then goes out. AfterServe is false and AfterAttack is true. Under the present lines the player ends with 0 attempts and 1 win, a ratio that makes no sense. Under the new lines the player ends with 1 attempt and 1 win. If the same touch is a Strike, the attempt is already there, and both versions add only the win.

The second miss is the block-out branch. It credits an attack win only when the scoring team's last touch is a Strike, and its own comment says other touch types record nothing. Yet the neighbouring case, an attack blocked into the antenna, gives a non-strike touch an attempt and a win. I see no reason in the scoring for the two to differ: in both, the attacking side wins the point off the opponents' block. A soft attack that goes out off the block is still an attack point, and today it disappears from the player's numbers.

I do not want to open the block-out branch to every touch type, though. If the scoring team's last touch is a Serve, calling the point an attack win would be wrong, and the present code records nothing there. I keep that outcome by excluding serves explicitly. The antenna branch has no such exclusion today: a serve there falls into the general else and gets an attempt and a win. I leave that result alone, because changing it is a separate question from missing attempts.

The third problem is where the null check sits. In the count-of-1 block, the whole decision is wrapped in a check that the scoring team's last touch exists. The last alternative in that block, however, charges an opponent error to the other team's player, which does not need the scoring team's touch at all. So when the scoring team has not touched the ball, an error that is perfectly attributable gets thrown away. The count-of-0 part of the error decision has the same shape: with no scoring touch it does nothing.

A plausible rally for this is a serve that hits a teammate of the server. The other team's last touch is then that teammate's, not a serve, and the scoring team has no touch in the log. If the count on that touch is 1, the present lines leave the teammate's opponent errors at, say, 0. With the new lines they go to 1. Whether the game gives that touch a count of 0 or 1 I still have to check, which is one more reason to treat both counts the same way in the error decision.

When the scoring touch is missing, the judge flags should not matter. AfterServe or AfterAttack may well be set, but there is no scoring player to receive a win, so the only meaningful record is the fault. That is why the new condition asks for both a scoring touch and a flag before granting a win, and lets everything else fall through to the opponent error. With a scoring touch present, the order is unchanged: serve first, then attack, then error.

I could fix this by adding a touch-type test to each AddAttackWin call that lacks one. That would work, but it would leave yet more copies of a rule that has already drifted because it was copied. I prefer one small method, RecordAttackWin, which adds an attempt when the touch is not a Strike and then adds the win. The branches that need the rule call it, including the ones that already get it right, so they cannot drift apart again.

The count-of-1 logic is duplicated line for line between the error and out decisions, and both copies need the same two corrections. I therefore move it into RecordPointAtSingleTouch, which takes the two touches and the two judge flags. The callers have already checked that the other team's touch is not null, so the method can charge the error without checking again. Its comment states that requirement.

Another option would be to count an attempt for every touch as it happens. That would inflate attempts badly, since receives and sets are touches too, and nothing at that moment says whether a touch is meant as an attack. Waiting until the point is classified is the only sensible time for these touches, and it is what the existing comment describes. I also keep the order of attempt before win, since the stats object probably remembers the latest scoring action and I have no wish to disturb that.

The outright winning point keeps its behaviour: its non-strike case still adds one attempt and one win, now through the shared method. The count-of-0 error case likewise still gives a serve win for a serve, an attack win for a strike, and an attempt plus a win for the rest whenever the scoring touch exists. No achievement call is touched, and I do not add achievements to the newly credited block-out points.

The method's summary needs correcting as well. It says a missing touch means the branch records nothing, which will no longer hold for the faults described above. The new wording says where the opponent error steps in and that a missing touch otherwise records nothing. The block-out comment changes for the same reason.

A test should pin attempts and wins together, not wins alone. For the error and out decisions at count 1 with AfterAttack set, a non-strike touch should raise both by 1, while a strike should raise only wins at scoring time. Block-out should raise both for a non-strike touch, wins only for a strike, and neither for a serve. Finally, with no scoring touch and a non-serve fault, the error decision at counts 0 and 1 and the out decision at count 1 should each add exactly one opponent error, whatever the judge flags say.

@@ -154,8 +154,9 @@
     /// type plus flags for whether it followed a serve, an attack or a tricky attack, and StatsTeam
     /// is the team credited with the point. The scoring team's last logged touch receives wins, and
     /// the other team's last logged touch receives opponent errors. Either touch may be null when
-    /// that team did not touch the ball this rally, and then that branch records nothing. Point
-    /// types not handled below add no statistics.
+    /// that team did not touch the ball this rally. When the other team is at fault and the scoring
+    /// team has no touch to credit, the other team's last toucher gets an opponent error; otherwise
+    /// a missing touch records nothing. Point types not handled below add no statistics.
     /// </summary>
     private void OnEventTeamScoredPointUpdated(GameRulesPoints vrpSender)
     {
@@ -210,10 +211,8 @@
                 else
                 {
                     // Touches other than serve and strike had no attempt counted when they
-                    // happened, so an attempt is added together with the win to give it a matching
-                    // attempt.
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackAttempt(1);
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
+                    // happened, so the attempt is added together with the win.
+                    RecordAttackWin(Team_LastPlayerTouchedBallInfo);
                 }
             }
         }
@@ -254,41 +253,24 @@
                         {
                             Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddServeWin(1);
                         }
-                        else if (Team_LastPlayerTouchedBallInfo.Pr_TouchType == En_PlayerTouchType.Strike)
-                        {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
-                        }
                         else
                         {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackAttempt(1);
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
+                            RecordAttackWin(Team_LastPlayerTouchedBallInfo);
                         }
                     }
+                    else
+                    {
+                        // The scoring team never touched the ball, so only the fault is recorded.
+                        Team_OtherLastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddOpponentError(1);
+                    }
 
                 }
                 else if (Team_OtherLastPlayerTouchedBallInfo.Pr_TeamTouchCount == 1 && (Team_OtherLastPlayerTouchedBallInfo.Pr_TouchType != En_PlayerTouchType.Serve))
                 {
                     // Atak
 
-                    if (Team_LastPlayerTouchedBallInfo != null)
-                    {
-                        // With a count of 1 and no serve, the judge flags decide: after a serve
-                        // the scoring team's last toucher gets a serve win, and after an attack an
-                        // attack win. With neither flag set, the other team's last toucher gets an
-                        // opponent error.
-                        if (AfterServe)
-                        {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddServeWin(1);
-                        }
-                        else if (AfterAttack)
-                        {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
-                        }
-                        else
-                        {
-                            Team_OtherLastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddOpponentError(1);
-                        }
-                    }
+                    // With a count of 1 and no serve, the judge flags decide.
+                    RecordPointAtSingleTouch(Team_LastPlayerTouchedBallInfo, Team_OtherLastPlayerTouchedBallInfo, AfterServe, AfterAttack);
 
                 }
                 else
@@ -300,14 +282,14 @@
         }
         else if (PointType == En_JudgeDecisionPointType.JUDGE_DECISION_BLOCK_OUT)
         {
-            // Ball blocked out: only a strike by the scoring team's last toucher earns an attack
-            // win, and other touch types record nothing.
+            // Ball blocked out: any touch but a serve by the scoring team's last toucher earns an
+            // attack win, and a serve records nothing.
             if (Team_LastPlayerTouchedBallInfo != null)
             {
-                if (Team_LastPlayerTouchedBallInfo.Pr_TouchType == En_PlayerTouchType.Strike)
+                if (Team_LastPlayerTouchedBallInfo.Pr_TouchType != En_PlayerTouchType.Serve)
                 {
                     // Obrona
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
+                    RecordAttackWin(Team_LastPlayerTouchedBallInfo);
                 }
             }
 
@@ -323,21 +305,7 @@
                 {
                     // Atak
 
-                    if (Team_LastPlayerTouchedBallInfo != null)
-                    {
-                        if (AfterServe)
-                        {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddServeWin(1);
-                        }
-                        else if (AfterAttack)
-                        {
-                            Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
-                        }
-                        else
-                        {
-                            Team_OtherLastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddOpponentError(1);
-                        }
-                    }
+                    RecordPointAtSingleTouch(Team_LastPlayerTouchedBallInfo, Team_OtherLastPlayerTouchedBallInfo, AfterServe, AfterAttack);
                 }
                 else
                 {
@@ -355,16 +323,7 @@
             {
                 // Blocked into the antenna: a strike earns an attack win, and any other touch type
                 // gets an attempt plus a win, since no attempt was counted when it happened.
-                if (Team_LastPlayerTouchedBallInfo.Pr_TouchType == En_PlayerTouchType.Strike)
-                {
-                    // Obrona
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
-                }
-                else
-                {
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackAttempt(1);
-                    Team_LastPlayerTouchedBallInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
-                }
+                RecordAttackWin(Team_LastPlayerTouchedBallInfo);
             }
         }
         else if (PointType == En_JudgeDecisionPointType.JUDGE_DECISION_ANTENNA)
@@ -388,6 +347,41 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Credits an attack win to the player of the given touch. Only a Strike has its attempt
+    /// counted when it happens, so every other touch type gets the attempt here, before the win.
+    /// </summary>
+    private void RecordAttackWin(PlayerTouchedBallInfo vrpInfo)
+    {
+        if (vrpInfo.Pr_TouchType != En_PlayerTouchType.Strike)
+        {
+            vrpInfo.Pr_PlayerTouched.Pr_Stats.AddAttackAttempt(1);
+        }
+        vrpInfo.Pr_PlayerTouched.Pr_Stats.AddAttackWin(1);
+    }
+
+    /// <summary>
+    /// Credits a point lost by the other team at a team touch count of 1. After a serve the scoring
+    /// team's last toucher gets a serve win, and after an attack an attack win. With neither flag
+    /// set, or when the scoring team has no touch (vrpScoringInfo is null), the other team's last
+    /// toucher gets an opponent error. vrpOtherInfo must not be null.
+    /// </summary>
+    private void RecordPointAtSingleTouch(PlayerTouchedBallInfo vrpScoringInfo, PlayerTouchedBallInfo vrpOtherInfo, bool vrpAfterServe, bool vrpAfterAttack)
+    {
+        if (vrpScoringInfo != null && vrpAfterServe)
+        {
+            vrpScoringInfo.Pr_PlayerTouched.Pr_Stats.AddServeWin(1);
+        }
+        else if (vrpScoringInfo != null && vrpAfterAttack)
+        {
+            RecordAttackWin(vrpScoringInfo);
+        }
+        else
+        {
+            vrpOtherInfo.Pr_PlayerTouched.Pr_Stats.AddOpponentError(1);
+        }
+    }
 
     /// <summary>
     /// Scans the rally log from newest to oldest and returns the first touch by a player of the
